The row number and row text labels in the custom grid's row header are styled and wired separately, although they share font, size, text colour and error trigger. A later styling change could easily reach one label and miss the other. Define that common look once, so the two always match, while every row keeps looking and behaving exactly as it does today.

The two labels on the first line of the row header are built by two nearly identical stretches of code. Each creates a `Label` with `BarlowMedium` at size 18, sets the text colour from the `RowTextDarkGrey` resource, binds `Label.TextProperty` to a path and adds a trigger from `CreateErrorColorTrigger`. Only three things differ: the binding path, the grid column, and the `HorizontalOptions = LayoutOptions.Start` that the text label has and the number label lacks. Even the initialisers list font and size in opposite order, so it takes a careful read to see that the labels are meant to match.

I want the shared part in one private method that takes the binding path and returns a finished label. The path is the only shared step that varies, so it is the only parameter. Placement stays in `CreateRowTemplate`: the `Grid.SetRow` and `Grid.SetColumn` calls describe the header's layout and read best beside the `headerGrid.Children.Add` calls. The start alignment also stays with the text label, because moving it into the shared method would change the number label.

A XAML style resource could hold the font and colour too, but this template is assembled in code, and a style would leave the binding and the trigger call repeated. A loop over path and column pairs would need a special case for the alignment, which is harder to follow than two short calls. The trigger must still be created once per label, as the existing comment insists, so the new method calls `CreateErrorColorTrigger` each time it runs and the remark about not sharing an instance moves there with it.

Take a row item whose `RowNumberText` is "3" and whose `Text` is "Brakes". Today the header gets "3" in row 0, column 0, and "Brakes" in row 0, column 1, aligned to the start, both in `BarlowMedium` 18 with the `RowTextDarkGrey` colour and a trigger each. With the shared method, "RowNumberText" and "Text" are passed as paths and the same two labels come out, with the same placement and in the same child order. One difference in sequence is that the alignment is assigned just after the label is built instead of in its initialiser. The label has no parent at that point, so layout does not see the difference.

Nothing outside the class has to change. The page is still constructed with its view model, and the gameboard view model still navigates to it by type; neither touches how the labels are made. A test of the row template should pin that both labels carry the same font family, size and colour, that each has its own trigger instance, that each shows the value of its own path, and that only the text label is explicitly aligned to the start.

@@ -67,31 +67,15 @@
             AutomationId = Obvetix.Native.UITests.Data.Automation.CustomGridQuestionPage_RowHeader
         };
 
-        var rowNumberLabel = new Label
-        {
-            FontSize = 18,
-            FontFamily = "BarlowMedium"
-        };
+        var rowNumberLabel = CreateRowHeaderLabel("RowNumberText");
         Grid.SetRow(rowNumberLabel, 0);
         Grid.SetColumn(rowNumberLabel, 0);
-        rowNumberLabel.SetValue(Label.TextColorProperty, FindStaticResource("RowTextDarkGrey"));
-        rowNumberLabel.SetBinding(Label.TextProperty, "RowNumberText");
-        // Each label gets its own trigger instance from CreateErrorColorTrigger rather than
-        // sharing one.
-        rowNumberLabel.Triggers.Add(CreateErrorColorTrigger());
         headerGrid.Children.Add(rowNumberLabel);
 
-        var rowTextLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            FontFamily = "BarlowMedium",
-            FontSize = 18
-        };
+        var rowTextLabel = CreateRowHeaderLabel("Text");
+        rowTextLabel.HorizontalOptions = LayoutOptions.Start;
         Grid.SetRow(rowTextLabel, 0);
         Grid.SetColumn(rowTextLabel, 1);
-        rowTextLabel.SetValue(Label.TextColorProperty, FindStaticResource("RowTextDarkGrey"));
-        rowTextLabel.SetBinding(Label.TextProperty, "Text");
-        rowTextLabel.Triggers.Add(CreateErrorColorTrigger());
         headerGrid.Children.Add(rowTextLabel);
 
         var selectedColumnsLabel = new Label
@@ -165,6 +149,23 @@
     }
 
     /// <summary>
+    /// Builds a label in the style shared by the row number and the row text. Each label gets its
+    /// own trigger instance from CreateErrorColorTrigger rather than sharing one.
+    /// </summary>
+    private Label CreateRowHeaderLabel(string textPath)
+    {
+        var label = new Label
+        {
+            FontFamily = "BarlowMedium",
+            FontSize = 18
+        };
+        label.SetValue(Label.TextColorProperty, FindStaticResource("RowTextDarkGrey"));
+        label.SetBinding(Label.TextProperty, textPath);
+        label.Triggers.Add(CreateErrorColorTrigger());
+        return label;
+    }
+
+    /// <summary>
     /// A fresh trigger is built on each call so every label gets its own instance. It turns the
     /// label's text red while the bound HasError is true.
     /// </summary>
